The organization filter for the instances inventory understands "*" for everything, but an entry like "acme*" only matches that literal text. Let a trailing "*" select every visible organization whose name starts with the preceding text, ignoring case, so related organizations needn't be listed individually. Ids stay exact-match.

The filter in the email-based overload has two modes. If the list contains the exact entry "*", narrowing is skipped; otherwise each entry must equal the organization's id text or its name, ignoring case. So the asterisk has a meaning on its own but is an ordinary character anywhere else. With organizations named "Acme East", "Acme West" and "Globex", the filter ["acme*"] keeps none of them today, and nothing tells the caller the entry missed, because unmatched entries are silently ignored. Under the new rule it keeps the first two, while ["acme"] still keeps neither, since a plain entry remains an equality test.

I support only a trailing asterisk. Wildcards in any position, or regular expressions, would make other characters in existing entries mean something new, and a prefix covers the grouping need. The prefix applies to names only: ids are identifiers, and having "1*" pick up ids 1, 10 and 17 would be more of a trap than a help. The condition is getting too long for one lambda, so the per-entry decision moves into a small private helper that tries the two equality checks first.

Compatibility is mostly a matter of that order. Every organization an entry keeps now is still kept, including one literally named "acme*". The only difference a caller can notice is that an entry ending in an asterisk may keep more organizations than before. The narrowing still works on the list that ReportingOrgs.Filter returns for the user, so a prefix can only select from those. The bare "*" keeps its shortcut ahead of the matching. A null name simply fails the equality check today, so the prefix check has to tolerate it as well.

A test should pin down that ["ACME*"] keeps "Acme East" and drops "Globex", that ["acme*"] also keeps an organization named exactly "Acme", that ["acme"] does not keep "Acme East", and that a prefix matching only an id keeps nothing. A mixed list such as ["acme*", "globex"] should keep all three organizations from the example. The comment above the filter describes the matching rule, so it has to state the prefix form too.

@@ -43,10 +43,11 @@
             List<Organization> orgs = ReportingOrgs.Filter(await _orgsRepo.GetOrganizationsByUserEmailAsync(userEmail));
             // A null or empty filter, or one containing "*", keeps every organization. Otherwise
             // an entry keeps an organization when it equals the id text or the name, ignoring
-            // case, so ["acme"] keeps an organization named "Acme"; entries that match nothing are
-            // ignored.
+            // case, so ["acme"] keeps an organization named "Acme", or when it ends in "*" and the
+            // name starts with the text before it, so ["acme*"] also keeps "Acme East"; entries
+            // that match nothing are ignored.
             if (orgFilter != null && orgFilter.Count > 0 && !orgFilter.Contains("*"))
-                orgs = orgs.Where(o => orgFilter.Any(f => f.Equals(o.Id.ToString(), StringComparison.OrdinalIgnoreCase) || f.Equals(o.Name, StringComparison.OrdinalIgnoreCase))).ToList();
+                orgs = orgs.Where(o => orgFilter.Any(f => MatchesFilterEntry(o, f))).ToList();
 
             _logger.LogInformation("Multi-org instances: user={UserEmail} orgs={OrgCount}", userEmail, orgs.Count);
             return await GetInstancesAsync(orgs, fromUtc, toUtc, cancellationToken);
@@ -73,5 +74,16 @@
             // An empty organization list produces "[]".
             return array.ToJsonString();
         }
+
+        private static bool MatchesFilterEntry(Organization org, string entry)
+        {
+            if (entry.Equals(org.Id.ToString(), StringComparison.OrdinalIgnoreCase) || entry.Equals(org.Name, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Only names are matched by prefix; ids always have to match in full.
+            if (org.Name == null || !entry.EndsWith("*", StringComparison.Ordinal)) return false;
+            string prefix = entry.Substring(0, entry.Length - 1);
+            return org.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
